The selection list on the single-mode panel can be opened but not dismissed: the only way to collapse it is to pick an entry, and leaving the panel with the list expanded keeps it expanded for the next visit. All pending unlock effects also fire at the same instant, so a player who has earned several sees them pile up and disappear for good. Pressing the list button again should close the list, showing or leaving the panel should collapse it, and unlock effects should play in turn, with unseen ones kept for the next opening.

The handler on BtnSltLeg knows only one direction. Whatever state the list is in, it activates LegBtnTrans and LegSelectOpen, deactivates LegSelectClose and then calls CheckLegUnlockEft. A second press while the list is expanded sets the same objects to the same values, so for the player nothing happens. The pair of objects for an open and a closed look suggests a pop-down that goes both ways, and the closing half is simply missing from the button.

The one place that does collapse the list is OnLegBtnSlt, which first calls UpdatePanel with the tag of the pressed item. A player who opens the list just to look has to choose something, even if it is the entry already in use, and that rebuilds the whole panel to get back where they were. SigLegBtnItem calls this method with itself as the argument, so its signature and its result have to stay as they are.

Show has a related gap. It hides CurSigChildPanel before every show or hide, with a comment explaining that each opening should start with it closed, but it gives the list no such treatment. If the player expands the list and then leaves, LegBtnTrans is still active when the panel comes back. The principle is already written down there for one child and I want it to hold for the other as well.

The unlock effects are the third part of the same story. CheckLegUnlockEft reads the star total, walks the cached buttons in one plain loop and instantiates an effect for every button that qualifies. Nothing separates one effect from the next, so they all start in the same frame. According to its summary the flag for each tag is saved as soon as the effect is started, which means each effect gets exactly one chance to be noticed.

Take three entries whose UnLockBadgeNum values are 10, 20 and 30, a star total of 25 and no saved flags. Today, opening the list starts the effects for the first and second entries together and both flags are used up, even if the player picks an entry a moment later. With the new behaviour the first effect starts at once and the second starts 0.6 seconds later. The third needs 30 stars, so it plays in neither case.

If the player closes the list 0.3 seconds after opening it, the second entry has not been reached and its flag is still false. On the next opening the first entry is skipped because its flag is set, and the second plays immediately, without a leading delay. That is the main reason to run the sequence as something that can be interrupted: saving the flag only when an effect really starts makes the leftover effects pending again with no extra bookkeeping.

A coroutine suits this well. The existing loop can keep its shape and its condition, and only needs a wait before the second and each later effect. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first effect is still created in the same call that expands the list, after LegBtnTrans has become active. A player with a single pending unlock therefore sees the same timing as now. I keep the comment about buttons being active first, because that ordering still matters.

I considered waiting for each effect to finish rather than using a fixed spacing. UIEffectItem has AutoUnActive set here, so it probably knows its own length, but nothing in this code offers a completion signal and I do not want to assume one. A public UnlockEftInterval next to BadgeEftPref lets whoever tunes the prefab adjust the rhythm, and 0.6 seconds is a starting value to judge by eye. The wait follows scaled time, so a game paused through the time scale would hold the sequence; that seems acceptable for a decoration.

For the list state I prefer a private boolean to reading the active flag of LegBtnTrans. If the prefab happens to be saved with the list active, reading that flag would turn the very first press into a close, where today it counts as an opening. With the boolean starting at false, the first press always opens. Show also consults it, so a panel that has never had its list opened through the button keeps whatever arrangement the prefab gives it.

Opening and closing each get one method, so that the button, the selection callback and Show cannot drift apart. CloseLegList is unconditional in what it sets, because OnLegBtnSlt deactivates the list unconditionally today and must keep doing so. Stopping the sequence belongs there too: otherwise a hidden list would go on spending unlock flags on effects nobody can see, which is exactly the loss I want to prevent.

The values on ReleasePanelManager need care. SigPopDownSta and SigClicKCount are set when the list opens, and SigDoSltSta is set when an entry is picked; the names suggest that guide code reads them, though that still has to be checked. I keep the first two on opening only and the last on selection only. Closing the list through the button touches none of them, since dismissing it is neither a new pop-down nor a choice.

Hiding the panel may also deactivate its object, which would end a running coroutine by itself. I do not lean on that: Show collapses the list before calling base.Show, so the enumerator is stopped and the field cleared in a known order. Calling Show with true while the panel is already visible collapses the list as well, in line with how the child panel is treated. Stopping a sequence that has already run to its end is harmless, so the field does not have to be cleared when the last effect plays.

An effect that is in mid-play when the list closes is a separate matter. Its object sits in the container of its button and goes inactive with the list, which already happens today when the player picks an entry quickly. Its flag counts as spent, because it has started. I leave that alone, since the promise is about effects that have not started yet. It is worth opening the scene to confirm that BtnSltLeg can still be pressed while the list covers its surroundings.

A test should pin down the transitions first: press once and the list is open, press again and it is closed with the tag unchanged, open it and hide the panel and the next showing starts collapsed. For the effects it should use the 10, 20 and 30 example, checking one effect right after opening and two once the interval has passed. It should also close early, confirm that the second flag is still false, and see that effect play first on reopening. Selecting an entry in the middle of the sequence should behave like that early close, while also switching the tag.

@@ -2,11 +2,13 @@
  * Shows one map for the tag currently picked, starting at 101, along with a selectable list of
  * buttons, one for each configured entry. UpdatePanel clears MapTrans and instantiates the prefab
  * whose SigMapObject.LegueTag matches the tag. It then fills in the star and name texts and
- * refreshes the pooled buttons. BtnSltLeg opens the list and plays any pending unlock effects. A
- * button calls back OnLegBtnSlt, which switches the tag and closes the list. Show always hides
- * CurSigChildPanel first, then reopens it later or checks badge unlocks. Event 13038 re-runs
+ * refreshes the pooled buttons. BtnSltLeg opens the list, or closes it again when it is open. While
+ * the list is open, pending unlock effects play one after another. A button calls back OnLegBtnSlt,
+ * which switches the tag and closes the list. Show always hides CurSigChildPanel and an open list
+ * first, then reopens the child panel later or checks badge unlocks. Event 13038 re-runs
  * UpdatePanel for the current tag.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,11 @@
     [Header("特效")]
     public GameObject BadgeEftPref;
 
+    /// <summary>
+    /// Seconds between the starts of two unlock effects in the selection list.
+    /// </summary>
+    public float UnlockEftInterval = 0.6f;
+
     [Header("地图预设~")]
     public List<GameObject> MapObjecs = new List<GameObject>();
 
@@ -53,6 +60,10 @@
     private SigMapObject _cacheMapObject;
 
     private List<SigLegBtnItem> _cacheBtnItems = new List<SigLegBtnItem>();
+
+    private bool _legListOpen = false;
+
+    private IEnumerator _unlockEftRoutine;
 
     public DYAudioItem CurAudioItem;
 
@@ -104,15 +115,14 @@
 
         BtnSltLeg.onClick.AddListener(() =>
             {
-                ReleasePanelManager.Instance.SigPopDownSta = true;
-                ReleasePanelManager.Instance.SigClicKCount = 1;
-                LegBtnTrans.gameObject.SetActive(true);
-                LegSelectOpen.SetActive(true);
-                LegSelectClose.SetActive(false);
-
-                // Runs after the list is shown, so unlock effects are created on buttons that are
-                // already active.
-                CheckLegUnlockEft();
+                if (_legListOpen)
+                {
+                    CloseLegList();
+                }
+                else
+                {
+                    OpenLegList();
+                }
             });
 
         EventDispatcher.Instance.RegistEvent(13038, OnUpdatePalyerInfo);
@@ -129,6 +139,11 @@
         // The child panel is hidden before every show or hide, so each opening starts with it
         // closed.
         CurSigChildPanel.Show(false);
+        // An open list is collapsed too, which also stops the unlock effects still waiting.
+        if (_legListOpen)
+        {
+            CloseLegList();
+        }
         base.Show(show);
         if (show)
         {
@@ -256,21 +271,57 @@
     public void OnLegBtnSlt(SigLegBtnItem item)
     {
         UpdatePanel(item.CacheInfo.LegueTag);
+        CloseLegList();
+        ReleasePanelManager.Instance.SigDoSltSta = true;
+    }
+
+    /// <summary>
+    /// Expands the selection list and starts the pending unlock effects.
+    /// </summary>
+    private void OpenLegList()
+    {
+        _legListOpen = true;
+        ReleasePanelManager.Instance.SigPopDownSta = true;
+        ReleasePanelManager.Instance.SigClicKCount = 1;
+        LegBtnTrans.gameObject.SetActive(true);
+        LegSelectOpen.SetActive(true);
+        LegSelectClose.SetActive(false);
+
+        // Runs after the list is shown, so unlock effects are created on buttons that are already
+        // active.
+        _unlockEftRoutine = PlayLegUnlockEfts();
+        StartCoroutine(_unlockEftRoutine);
+    }
+
+    /// <summary>
+    /// Collapses the selection list. Unlock effects that have not started wait for the next opening.
+    /// </summary>
+    private void CloseLegList()
+    {
+        _legListOpen = false;
+
+        if (_unlockEftRoutine != null)
+        {
+            StopCoroutine(_unlockEftRoutine);
+            _unlockEftRoutine = null;
+        }
+
         LegBtnTrans.gameObject.SetActive(false);
         LegSelectOpen.SetActive(false);
         LegSelectClose.SetActive(true);
-        ReleasePanelManager.Instance.SigDoSltSta = true;
-    }
-
-    /// <summary>
-    /// An effect plays for a button only when four things hold: its UnLockBadgeNum is non-zero, the
-    /// total stars reach that number, the saved flag for its tag is still false, and its config
-    /// exists. For example, UnLockBadgeNum 20, 25 stars and no flag plays the effect. The flag is
-    /// then saved, so each tag plays its effect once.
-    /// </summary>
-    private void CheckLegUnlockEft()
+    }
+
+    /// <summary>
+    /// Plays the unlock effects in list order, UnlockEftInterval seconds apart; the first one starts
+    /// at once. An effect plays for a button only when four things hold: its UnLockBadgeNum is
+    /// non-zero, the total stars reach that number, the saved flag for its tag is still false, and
+    /// its config exists. For example, UnLockBadgeNum 20, 25 stars and no flag plays the effect. The
+    /// flag is saved only then, so each tag plays its effect once and a stopped run loses none.
+    /// </summary>
+    private IEnumerator PlayLegUnlockEfts()
     {
         int allStarNum = SingModeManager.Ins.GetAllStarNum();
+        bool hasPlayed = false;
 
         for (int i = 0; i < _cacheBtnItems.Count; i++)
         {
@@ -279,6 +330,12 @@
 
             if (curInfo != null && curInfo.UnLockBadgeNum != 0 && allStarNum >= curInfo.UnLockBadgeNum && !legState)
             {
+                if (hasPlayed)
+                {
+                    yield return new WaitForSeconds(UnlockEftInterval);
+                }
+                hasPlayed = true;
+
                 GameObject eftGO = Util.Instantiate(_cacheBtnItems[i].UnlockEftGO, _cacheBtnItems[i].UnlockEftContainer);
                 UIEffectItem effectItem = Util.GetComponent<UIEffectItem>(eftGO, true);
                 effectItem.AutoActive = true;
